The report editing window always opens maximized, whatever the user did with the previous one. When it is taken out of maximized, it drops to a client area of 364 by 283, far too small to edit a report in.

Let the window open in the state and normal size that the last one had when it was closed, for as long as the program runs. The first one should still open maximized but restore to about three quarters of the screen. It should never open minimized or larger than the screen's working area, and a non-maximized one should open centred.

The constructor of FrmReportAuth calls InitializeComponent and then sets WindowState to FormWindowState.Maximized unconditionally. The only size the form is ever given is the ClientSize of 364 by 283 in InitializeComponent, so that is what the user gets on leaving the maximized state. The FormClosing handler only sets FrmMain.Report to false, so whatever size the user then drags the window to is lost. Each new window starts again from maximized with the same small size behind it.

Two values have to outlive a window: its state and its normal size. I keep them in private static fields of the form, because a new FrmReportAuth object is probably created for each opening and instance fields would disappear with the old one. Writing them to a settings file would also carry them across program starts, but it would bring in a stored format and error handling for a modest gain. The lifetime of the program is enough here. The fields start as Maximized and Size.Empty, and the empty size means that no window has been closed yet.

The FormClosing handler is the natural place to record them, since the window still has its real state and bounds at that point. If something cancels the closing, the recorded values do no harm, because the next attempt overwrites them. I leave the assignment to FrmMain.Report first in the handler, so that flag is cleared exactly as it is now.

The size needs some care. While a window is maximized, Size is the maximized size, and recording it would make the next window restore to something that fills the screen. So I take Size only when WindowState is Normal, and RestoreBounds.Size otherwise. RestoreBounds holds the bounds of the normal state, which is the value wanted for both maximized and minimized windows.

A minimized window needs its own rule for the state. If I recorded Minimized, the next window would open as a taskbar button, and the user would think that nothing had happened. In that case I leave the remembered state as it was and record only the size. This has a small imprecision: a window that opens normal, is maximized, then minimized and closed from there is followed by a normal one. Tracking every state change to cover that does not seem worth the extra code.

For the first window, a fixed larger ClientSize would be the simplest choice, but any constant is wrong on some screen. I use 75 percent of the working area instead. A remembered size is limited to the working area in each direction, because the previous window may have been closed on a larger screen. In both cases I use the screen under the mouse pointer, because CenterScreen picks that screen for a window without an owner. The constructor assigns the size before WindowState, so the size becomes the normal size even when the window opens maximized.

The start position matters once the normal size is large. With the default position, Windows chooses the top left corner, and a window of three quarters of the screen can then run past the right or bottom edge. CenterScreen keeps a window that opens normal inside the working area, because its size never exceeds that area. For a window that opens maximized, I still have to check by hand where it lands when it is restored. The header comment says that the window is opened maximized, which becomes true only for the first one, so it has to be reworded.

Take a screen with a working area of 1920 by 1040. Today the first window opens maximized and restores to a client area of 364 by 283. Afterwards it still opens maximized, but restores to 1440 by 780. Now suppose the user leaves it at 1200 by 800 in the normal state and closes it. Today the next window is maximized again, with the small size behind it, whereas afterwards it opens normal, centred, at 1200 by 800. If the next one opens on a screen with a working area of 1024 by 728, it is limited to 1024 by 728.

A test should create, show and close windows in sequence within one process. It should pin down that the first is maximized, that a normal size carries over, that closing while maximized keeps the earlier normal size, and that closing while minimized never leads to a minimized window. Because the fields are static, the order of such tests matters, and the check of the first window has to run before any other window has been closed.

@@ -1,6 +1,7 @@
 /*
- * Window holding one docked ReprotEditAuth control, opened maximized, that sets FrmMain.Report to
- * false when it starts closing.
+ * Window holding one docked ReprotEditAuth control that sets FrmMain.Report to false when it
+ * starts closing. The first window opens maximized; later ones take over the state and normal
+ * size of the last one closed, for as long as the program runs.
  */
 using System;
 using System.Collections.Generic;
@@ -15,17 +16,27 @@
         private ReprotEditAuth reprotEditAuth1;
         private System.ComponentModel.IContainer components = null;
 
+        // Percentage of the working area that the first window takes when it is not maximized.
+        private const int DefaultSizePercent = 75;
+
+        // State and normal size of the last window closed; the size is empty until there is one.
+        private static FormWindowState lastState = FormWindowState.Maximized;
+        private static Size lastNormalSize = Size.Empty;
+
         public FrmReportAuth()
         {
             // InitializeComponent sets the control's ButtonEnabled to true, but the control's own
             // load override sets it to false when it runs outside the designer.
             InitializeComponent();
-            this.WindowState = FormWindowState.Maximized;
+            // The size goes first, so that it is the normal size behind a maximized window.
+            this.Size = GetOpeningSize();
+            this.WindowState = lastState;
         }
 
         private void FrmRepootAuth_FormClosing(object sender, FormClosingEventArgs e)
         {
             FrmMain.Report = false;
+            RememberWindow();
         }
 
         protected override void Dispose(bool disposing)
@@ -35,6 +46,36 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        private void RememberWindow()
+        {
+            // A minimized window leaves the state alone, so that the next one never opens minimized.
+            if (this.WindowState != FormWindowState.Minimized)
+            {
+                lastState = this.WindowState;
+            }
+
+            // Size is the normal size only while the window is neither maximized nor minimized.
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastNormalSize = this.Size;
+            }
+            else
+            {
+                lastNormalSize = this.RestoreBounds.Size;
+            }
+        }
+
+        private static Size GetOpeningSize()
+        {
+            Rectangle area = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            if (lastNormalSize.IsEmpty)
+            {
+                return new Size(area.Width * DefaultSizePercent / 100, area.Height * DefaultSizePercent / 100);
+            }
+            // The last window may have been closed on a larger screen.
+            return new Size(Math.Min(lastNormalSize.Width, area.Width), Math.Min(lastNormalSize.Height, area.Height));
         }
 
         private void InitializeComponent()
@@ -69,6 +110,7 @@
             this.ClientSize = new System.Drawing.Size(364, 283);
             this.Controls.Add(this.reprotEditAuth1);
             this.Name = "FrmRepootAuth";
+            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "报表编辑";
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmRepootAuth_FormClosing);
             this.ResumeLayout(false);
